The sales panel's analyses for trend, average ticket and coupon count give only a one-line detail. They say a value is above or below its indicator, but not what the value is, how far off it is, which stores it covers or which period. A manager reading them has to piece that together from elsewhere. Each of these three analyses should also carry a full analysis text with the actual value, the goal or indicator, the percentage deviation between them, the stores and the period. Existing detail and action texts must stay as they are, and nothing should be compared against a missing goal or indicator.

The three builders for trend, average ticket and coupon count stop at the short texts. The ticket one sets Detalhe and Acao when IndicadorTicketMedio is positive, and the coupon one does the same for its own indicator. The trend one sets only Detalhe, when ValorTendencia is positive. None of them fills Analise on the returned object, although that member is probably what the sales progress group already uses for its longer explanation. So the gap sits in these builders and not in the data, because the values, the targets, NumeroLoja, Dia and Periodo all live on this class.

The short texts also hide the size of the problem. Take a ticket of 45 against an indicator of 50. Today Detalhe warns that the ticket is below the indicator of 50 and Acao suggests talking to the commercial team, but nothing mentions 45 or how far away it is. A ticket of 20 gives exactly the same two texts. After the change, under a Brazilian culture, Analise for the first case opens with "Atenção!", names the stores, states R$ 45,00 against R$ 50,00 and adds "10,00% abaixo", then the period. The ticket of 20 says "60,00% abaixo", so the two cases finally read differently.

I fill Analise and leave Detalhe alone. Putting the deviation into Detalhe would be shorter, but it would alter wording that a screen probably already shows in a tight space. Analise is unset in these three groups today, so the only thing a caller notices is text where there was none. If some view displays Analise whenever it is filled, it will start showing these texts, which is the point, but the layout is worth a look.

The deviation needs one rule shared by three groups, so it goes into a small private static helper, GetTextoDesvio, and the period wording goes into GetTextoPeriodo. I put the deviation in parentheses after the target because "meta" and "indicador" have different genders in Portuguese, and this way one phrase fits both. The helper takes decimals, which matters for coupons: both counts are int, and dividing them directly would truncate. With 1200 coupons against 1000 the text says "20,00% acima", where integer division would give 0 for the remainder of 200 over 1000.

Equality deserves its own wording. The existing texts treat a value equal to the indicator as above it, and I keep that reading for the greeting, so it gets "Parabéns!". Printing "0,00% acima" would look odd, though, so the helper returns "sem desvio" when both numbers are the same. A tiny difference, such as 49.999 against 50, still rounds to "0,00% abaixo". I accept that, since it agrees with the warning in Detalhe.

Division by zero is the other thing to settle. The ticket and coupon blocks only run with a positive indicator, so the helper is safe there. The trend block is guarded by ValorTendencia, not by the goal, so it needs its own check that ValorMeta is positive before comparing. Without a goal, Detalhe still appears as it does today and Analise stays unset. I also leave the trend text without a greeting, because a projection is not a result yet and congratulating on it would be premature.

The class header says that no builder computes a percentage, and that stops being true, so I correct it to name the one calculation made from amounts. The comment above the ticket check also needs to mention Analise among the texts left unset when there is no indicator. The helpers are private methods, so the class gains no public property and its serialized shape keeps the same members.

Tests should pin the culture, because the currency, number and month formats depend on it. They should cover a value below, equal to and above the target for ticket and coupon, a zero indicator leaving Analise unset, and a positive trend with a zero goal giving Detalhe alone. A coupon case with a fractional ratio guards against integer division, and one assertion per group on the unchanged Detalhe keeps the old wording fixed.

@@ -2,8 +2,9 @@
  * Carries a sales panel's figures for a period: realized versus goal, trend, average ticket and
  * coupon count. Each Analise property turns one group into a MetricaAnaliseDadoDTO. Every read
  * calls a private builder that makes a fresh object from the current values, so the values must be
- * set before the analyses are read. The builders only compare and format numbers the caller has
- * already set; none of them computes a percentage itself. The Resultado string properties start
+ * set before the analyses are read. The builders compare and format numbers the caller has already
+ * set. The only percentage computed from amounts is the deviation from the goal or indicator, shown
+ * in the Analise texts of trend, ticket and coupon. The Resultado string properties start
  * with a default marker, and nothing here reads them.
  */
 using System.ComponentModel.DataAnnotations;
@@ -128,7 +129,14 @@
             // Detalhe is set only when ValorTendencia is positive. PercentualTendencia is printed
             // rounded to a whole number.
             if (ValorTendencia > 0)
+            {
                 analise.Detalhe = $"A tendência de superar sua meta de venda está em {PercentualTendencia:n0}%.";
+
+                // Without a goal there is nothing to compare with, and Analise stays unset. The
+                // text has no greeting because a trend is not a result yet.
+                if (ValorMeta > 0)
+                    analise.Analise = $"A tendência de venda na(s) loja(s) {NumeroLoja} é de {ValorTendencia:c2}, frente à meta de {ValorMeta:c2} ({GetTextoDesvio(ValorTendencia, ValorMeta)}), {GetTextoPeriodo()}.";
+            }
 
             return analise;
         }
@@ -147,13 +155,17 @@
 
             analise.Informacao = ETipoInformacao.TicketMedio;
 
-            // An indicator of zero or less skips the comparison and leaves Detalhe and Acao unset.
+            // An indicator of zero or less skips the comparison and leaves Detalhe, Acao and
+            // Analise unset.
             if (IndicadorTicketMedio > 0)
             {
                 // A ticket equal to the indicator reads as above it, and Acao is empty in that
                 // case too.
                 analise.Detalhe = ValorTicketMedio < IndicadorTicketMedio ? $"Atenção, seu Ticket Médio está abaixo do indicador de: {IndicadorTicketMedio:c2}." : $"Seu Ticket Médio está acima do indicador de: {IndicadorTicketMedio:c2}.";
                 analise.Acao = ValorTicketMedio >= IndicadorTicketMedio ? string.Empty : $"Verifique junto a equipe comercial ações para alcançar os indicadores almejados.";
+
+                var saudacao = ValorTicketMedio < IndicadorTicketMedio ? "Atenção!" : "Parabéns!";
+                analise.Analise = $"{saudacao}<br/>O Ticket Médio na(s) loja(s) {NumeroLoja} é de {ValorTicketMedio:c2}, frente ao indicador de {IndicadorTicketMedio:c2} ({GetTextoDesvio(ValorTicketMedio, IndicadorTicketMedio)}), {GetTextoPeriodo()}.";
             }
 
             return analise;
@@ -179,9 +191,29 @@
             {
                 analise.Detalhe = QuantidadeCupom < IndicadorQuantidadeCupom ? $"Atenção, sua Quantidade de Cupom está abaixo do indicador de: {IndicadorQuantidadeCupom:n0}." : $"Sua Quantidade de Cupom está acima do indicador de: {IndicadorQuantidadeCupom:n0}.";
                 analise.Acao = QuantidadeCupom >= IndicadorQuantidadeCupom ? string.Empty : $"Verifique junto a equipe comercial ações para alcançar os indicadores almejados.";
-            }
-
-            return analise;
+
+                var saudacao = QuantidadeCupom < IndicadorQuantidadeCupom ? "Atenção!" : "Parabéns!";
+                analise.Analise = $"{saudacao}<br/>A Quantidade de Cupom na(s) loja(s) {NumeroLoja} é de {QuantidadeCupom:n0}, frente ao indicador de {IndicadorQuantidadeCupom:n0} ({GetTextoDesvio(QuantidadeCupom, IndicadorQuantidadeCupom)}), {GetTextoPeriodo()}.";
+            }
+
+            return analise;
+        }
+
+        // textos de apoio das análises
+        private string GetTextoPeriodo() => $"para o período de {Dia:dd} a {Periodo:dd MMMM yyyy}";
+
+        /// <summary>
+        /// Describes how far valor is from alvo, in percent of alvo. The caller must pass a
+        /// positive alvo. Example: 45 against 50 gives 10.00% below.
+        /// </summary>
+        private static string GetTextoDesvio(decimal valor, decimal alvo)
+        {
+            if (valor == alvo)
+                return "sem desvio";
+
+            var desvio = (valor - alvo) / alvo * 100;
+
+            return desvio < 0 ? $"{-desvio:n2}% abaixo" : $"{desvio:n2}% acima";
         }
     }
 }
